The three volume controls (master, sound, music) are three copies of the same code. They also trust whatever integer is stored. A saved volume outside 0–10 is applied as it is. A value above 10 boosts the mixer past 0 dB, and a negative one sends an invalid level to the mixer. Pressing the step buttons then moves the value further out of range, because the stop checks only look for exactly 0 or 10.

Volumes should always stay within 0–10. An out-of-range saved value should be corrected when it is loaded. All three channels should share one implementation, so they cannot drift apart.

Today each of the three volume channels has its own pair of methods. Volume, VolumeSound and VolumeMusic are the button handlers. SetVolume, SetVolumeSound and SetVolumeMusic store the value and apply it. The pairs are almost line-for-line copies. They differ only in the PlayerPrefs key, the button whose first child shows the number, and the exposed mixer parameter: MasterVol, SoundVol or MusicVol. SetVolumeSound does one extra thing. It reads SoundVol back from the mixer and copies it into MenuVol.

The handlers stop stepping with inequality checks. A down press does nothing only when the stored value is exactly 0, and an up press does nothing only when it is exactly 10. Any other stored value gets one subtracted or one added. If Options_Volume holds 12, for example after a hand-edited prefs file, an up press sees 12 != 10 and calls SetVolume(13), and the next press goes to 14. The value never comes back. MouseSpeed, a few methods earlier, uses strict less-than and greater-than bounds and cannot run away like this. The volume handlers are the odd ones out.

The Set methods trust their argument as well. SetVolume(12) writes "12" to the label and sends Mathf.Log10(12 * 0.1f) * 20 to MasterVol, roughly +1.6 dB, which is louder than the 0 dB that 10 is meant to be. SetVolume(-1) is worse. It is neither 0 nor 10, so it reaches the else branch and computes Mathf.Log10(-0.1f), which is NaN, and that NaN goes into the mixer. Start calls these Set methods directly with whatever is stored, so a bad saved value reaches the mixer before anyone touches a button.

The three-way if/else inside each Set method adds nothing. The 0 branch writes "0" and the 10 branch writes "10", which is exactly what i.ToString() gives. The 10 branch and the else branch run the same mixer expression. The only real special case is 0, which needs -80 dB because log10(0) is negative infinity. Spread over three copies, this makes the range rule easy to change in one channel and forget in the others. That is the main reason I want a single implementation rather than patching the six inequality checks one by one.

Here is what I will build. Two constants, VolumeMin = 0 and VolumeMax = 10, name the range, and VolumeSilentDb = -80f names the floor. A private StepVolume(key, i, out next) works out where a press leads. An ApplyVolume(btn, key, param, i) clamps, stores, labels and pushes to the mixer. A static VolumeToDb(step) holds the decibel mapping and the comment that explains it, which currently sits in SetVolume. The six public methods stay with the same names and int parameters, because other code passes them around as Action<int> next to the key and parameter names. Each one shrinks to a call into the shared helpers. SetVolumeSound keeps its read-back of SoundVol and its copy into MenuVol, unchanged, after the shared call.

StepVolume reads the stored value without a default, as the handlers do today, so a missing key still counts as 0. It first clamps that value into VolumeMin..VolumeMax. It then moves one step down for i == 0 or one step up otherwise, never past either end. It returns true only when the result differs from what is stored. This return value keeps the current "press at the end does nothing" behaviour. With 10 stored, an up press gives next = 10, which equals the stored value, so no Set call happens, no PlayerPrefs write and no mixer call. That matches the old != 10 check. With 0 stored, a down press is likewise a no-op. With a missing key and an up press, stored reads 0 and next is 1, the same as before.

The out-of-range cases now heal instead of drifting. With 15 stored, an up press clamps current to 10 and gives next = 10. Since 10 differs from 15, SetVolume(10) runs and repairs the stored value and the mixer. A down press from 15 goes to 9. With -3 stored, a down press gives 0 and an up press gives 1. In every case the value ends inside the range after one press.

ApplyVolume clamps its argument as well. This is what fixes the startup path, because Start calls the Set methods directly. A stored 12 now becomes SetVolume(12), which stores 10, shows "10" and sends 0 dB to MasterVol, instead of showing "12" at about +1.6 dB. A stored -1 becomes 0, shows "0" and sends -80 dB, instead of NaN. Clamping in both places is not redundant. The handler needs the clamped current value to decide its next step, and the Set methods are public entry points that Start and possibly other code call with raw values.

I considered only changing the handlers to use less-than and greater-than checks, the way MouseSpeed does. That stops presses from running away. It does nothing for Start pushing a bad stored value into the mixer, and it leaves three copies to keep in step. I also considered clamping inside the handlers only and leaving the Set methods alone. That leaves the NaN path open. Putting the clamp in ApplyVolume means every route to the mixer goes through one guarded place.

The decibel value has to come out bit-for-bit the same for in-range steps, because the mixer and any test that compares against it expect today's numbers. The old expression is Mathf.Log10(step * 0.1f) * 20. I write the new one as Mathf.Log10(step * (1f / VolumeMax)) * 20. With VolumeMax a constant 10, 1f / VolumeMax folds at compile time to the nearest float to 0.1, which is the same value as the literal 0.1f. So step 5 still gives about -6.02 dB and step 10 still gives 0 dB. Step 0 goes through an explicit `step <= VolumeMin` check and returns VolumeSilentDb, which is -80f as before. The comment with the mapping moves into VolumeToDb and now describes the general rule, 20 × log10(step / VolumeMax).

Start changes in one small way. The three volume defaults read VolumeMax instead of the literal 10, so the default and the upper bound cannot disagree. The comment above Start still says volumes default to 10 (0 dB), which stays true. The labels still show the plain step number, since i.ToString() was already what every branch produced.

For MenuVol, I keep the read-back through mixerMaster.GetFloat rather than pushing the computed decibels directly. Setting it directly would behave differently if SoundVol were not exposed on the mixer. The task does not ask for that difference, so the sound channel keeps exactly its current extra step.

A test should check that in-range stepping is unchanged. Five down presses from 10 should leave 5 stored and MasterVol equal to Mathf.Log10(0.5f) * 20. Going down to 0 should give -80. An up press at 10 and a down press at 0 should leave both PlayerPrefs and the mixer untouched. It should then store 15 and -3 directly and call each Set method. The expected results are a stored 10 with 0 dB, and a stored 0 with -80 dB, with no NaN. A single up press from 15 should store 10, and a single down press from -3 should store 0. The same cases should run for all three channels. SoundVol and MenuVol should stay equal after every sound change.

@@ -27,6 +27,13 @@
     /// </summary>
     List<Vector2> Reso = new List<Vector2>();
     Resolution[] Res;
+    /// <summary>
+    /// The three volume buttons step between VolumeMin (silent) and VolumeMax (full level, 0 dB);
+    /// stored volumes are pulled back into this range whenever they are applied or stepped.
+    /// </summary>
+    const int VolumeMin = 0;
+    const int VolumeMax = 10;
+    const float VolumeSilentDb = -80f;
     void Start()
     {
         // Defaults are shake, vibration and fullscreen on, mouse factor 1.0, volumes at 10 (0 dB),
@@ -35,9 +42,9 @@
         SetVibration(PlayerPrefs.GetInt("Options_Vibration", 1));
         SetMouseSpeed(PlayerPrefs.GetInt("Options_MouseSpeed", 10));
         SetGamepadMove(PlayerPrefs.GetString("Options_GamepadMove", "GamepadDirect"));
-        SetVolume(PlayerPrefs.GetInt("Options_Volume", 10));
-        SetVolumeSound(PlayerPrefs.GetInt("Options_VolumeSound", 10));
-        SetVolumeMusic(PlayerPrefs.GetInt("Options_VolumeMusic", 10));
+        SetVolume(PlayerPrefs.GetInt("Options_Volume", VolumeMax));
+        SetVolumeSound(PlayerPrefs.GetInt("Options_VolumeSound", VolumeMax));
+        SetVolumeMusic(PlayerPrefs.GetInt("Options_VolumeMusic", VolumeMax));
         SetResolution(PlayerPrefs.GetInt("Options_Resolution", Screen.resolutions.Length - 1));
         SetFullscreen(PlayerPrefs.GetInt("Options_Fullscreen", 1));
         SetFPS(PlayerPrefs.GetInt("Options_FPS", 60));
@@ -176,83 +183,33 @@
         }
     }
     /// <summary>
-    /// An i of 0 steps down and any other value steps up, stopping at 0 and 10; VolumeSound and
-    /// VolumeMusic work the same way.
+    /// An i of 0 steps down and any other value steps up, stopping at VolumeMin and VolumeMax;
+    /// VolumeSound and VolumeMusic work the same way. A stored value outside that range is pulled
+    /// back to the nearest end on the next press instead of running further away.
     /// </summary>
     public void Volume(int i)
     {
-        if (i == 0)
-        {
-            if (PlayerPrefs.GetInt("Options_Volume") != 0)
-            {
-                SetVolume(PlayerPrefs.GetInt("Options_Volume") - 1);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Options_Volume") != 10)
-            {
-                SetVolume(PlayerPrefs.GetInt("Options_Volume") + 1);
-            }
+        int next;
+        if (StepVolume("Options_Volume", i, out next))
+        {
+            SetVolume(next);
         }
     }
     public void SetVolume(int i)
     {
-        PlayerPrefs.SetInt("Options_Volume", i);
-        // The step maps to decibels as 20 × log10(step / 10), so 10 gives 0 dB, 5 about -6 dB and
-        // 1 gives -20 dB. Step 0 would need log10(0), which is negative infinity, so it gets -80
-        // dB instead.
-        if (PlayerPrefs.GetInt("Options_Volume") == 0)
-        {
-            btnVolume.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "0";
-            mixerMaster.SetFloat("MasterVol", -80f);
-        }
-        else if (PlayerPrefs.GetInt("Options_Volume") == 10)
-        {
-            btnVolume.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "10";
-            mixerMaster.SetFloat("MasterVol", Mathf.Log10(PlayerPrefs.GetInt("Options_Volume") * 0.1f) * 20);
-        }
-        else
-        {
-            btnVolume.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = i.ToString();
-            mixerMaster.SetFloat("MasterVol", Mathf.Log10(PlayerPrefs.GetInt("Options_Volume") * 0.1f) * 20);
-        }
+        ApplyVolume(btnVolume, "Options_Volume", "MasterVol", i);
     }
     public void VolumeSound(int i)
     {
-        if (i == 0)
-        {
-            if (PlayerPrefs.GetInt("Options_VolumeSound") != 0)
-            {
-                SetVolumeSound(PlayerPrefs.GetInt("Options_VolumeSound") - 1);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Options_VolumeSound") != 10)
-            {
-                SetVolumeSound(PlayerPrefs.GetInt("Options_VolumeSound") + 1);
-            }
+        int next;
+        if (StepVolume("Options_VolumeSound", i, out next))
+        {
+            SetVolumeSound(next);
         }
     }
     public void SetVolumeSound(int i)
     {
-        PlayerPrefs.SetInt("Options_VolumeSound", i);
-        if (PlayerPrefs.GetInt("Options_VolumeSound") == 0)
-        {
-            btnVolumeSound.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "0";
-            mixerMaster.SetFloat("SoundVol", -80f);
-        }
-        else if (PlayerPrefs.GetInt("Options_VolumeSound") == 10)
-        {
-            btnVolumeSound.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "10";
-            mixerMaster.SetFloat("SoundVol", Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20);
-        }
-        else
-        {
-            btnVolumeSound.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = i.ToString();
-            mixerMaster.SetFloat("SoundVol", Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20);
-        }
+        ApplyVolume(btnVolumeSound, "Options_VolumeSound", "SoundVol", i);
         // SoundVol is read back from the mixer and copied to MenuVol, so the menu channel tracks
         // the sound level just set.
         float f;
@@ -261,39 +218,62 @@
     }
     public void VolumeMusic(int i)
     {
+        int next;
+        if (StepVolume("Options_VolumeMusic", i, out next))
+        {
+            SetVolumeMusic(next);
+        }
+    }
+    public void SetVolumeMusic(int i)
+    {
+        ApplyVolume(btnVolumeMusic, "Options_VolumeMusic", "MusicVol", i);
+    }
+
+    /// <summary>
+    /// Works out where a volume button press leads: the stored value (0 when the key is missing)
+    /// is first clamped into VolumeMin..VolumeMax, then moved one step down for an i of 0 or one
+    /// step up otherwise, never past either end. Returns false when the result equals the stored
+    /// value, so a press at either end changes nothing.
+    /// </summary>
+    bool StepVolume(string key, int i, out int next)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        int current = Mathf.Clamp(stored, VolumeMin, VolumeMax);
         if (i == 0)
         {
-            if (PlayerPrefs.GetInt("Options_VolumeMusic") != 0)
-            {
-                SetVolumeMusic(PlayerPrefs.GetInt("Options_VolumeMusic") - 1);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Options_VolumeMusic") != 10)
-            {
-                SetVolumeMusic(PlayerPrefs.GetInt("Options_VolumeMusic") + 1);
-            }
-        }
-    }
-    public void SetVolumeMusic(int i)
-    {
-        PlayerPrefs.SetInt("Options_VolumeMusic", i);
-        if (PlayerPrefs.GetInt("Options_VolumeMusic") == 0)
-        {
-            btnVolumeMusic.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "0";
-            mixerMaster.SetFloat("MusicVol", -80f);
-        }
-        else if (PlayerPrefs.GetInt("Options_VolumeMusic") == 10)
-        {
-            btnVolumeMusic.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "10";
-            mixerMaster.SetFloat("MusicVol", Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeMusic") * 0.1f) * 20);
-        }
-        else
-        {
-            btnVolumeMusic.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = i.ToString();
-            mixerMaster.SetFloat("MusicVol", Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeMusic") * 0.1f) * 20);
-        }
+            next = Mathf.Max(current - 1, VolumeMin);
+        }
+        else
+        {
+            next = Mathf.Min(current + 1, VolumeMax);
+        }
+        return next != stored;
+    }
+
+    /// <summary>
+    /// Clamps a volume step into VolumeMin..VolumeMax, stores it under key, shows it on the
+    /// button's first child and pushes the matching level into the mixer parameter.
+    /// </summary>
+    void ApplyVolume(GameObject btn, string key, string param, int i)
+    {
+        i = Mathf.Clamp(i, VolumeMin, VolumeMax);
+        PlayerPrefs.SetInt(key, i);
+        btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = i.ToString();
+        mixerMaster.SetFloat(param, VolumeToDb(i));
+    }
+
+    /// <summary>
+    /// The step maps to decibels as 20 × log10(step / VolumeMax), so 10 gives 0 dB, 5 about -6 dB
+    /// and 1 gives -20 dB. Step 0 would need log10(0), which is negative infinity, so it gets
+    /// VolumeSilentDb (-80 dB) instead.
+    /// </summary>
+    static float VolumeToDb(int step)
+    {
+        if (step <= VolumeMin)
+        {
+            return VolumeSilentDb;
+        }
+        return Mathf.Log10(step * (1f / VolumeMax)) * 20;
     }
     /// <summary>
     /// The upper bound comes from Screen.resolutions, while SetResolution clamps the index into the
